The user group membership report can cover either every user or exactly one. Anyone who wants to compare a handful of people has to run it once per person, or run it for everyone and pick out the rows by hand. Let the specified user name hold several names with semicolons between them, and limit the report to those users. Spaces around each name, empty entries and repeated names should do no harm. A single name must select what it selects today, and a user whose own name contains a semicolon must still be found.

GetMasterTableWhereClause decides which users the master query brings back. When the options are of this report's type, AllUsers is off and SpecifiedUserName is not empty, it returns a WHERE clause with one comparison of userName against the whole of SpecifiedUserName. In every other case the base clause applies. So there are two settings in practice: everyone, or one person.

The limit comes from that single DelimitEqual call. Whatever text the option holds is treated as one name, so "alice;bob" today asks for a user literally called "alice;bob" and, unless such a user exists, finds nobody. The condition that guards the branch is fine as it stands; only what is built inside it is too narrow.

I could ask for a list-valued property on the options class instead. That would spread the change over the options type and probably over whatever screen fills it in, and a saved report definition might depend on its shape. SpecifiedUserName is already a string that reaches this method untouched, so reading several names out of it keeps the work here and leaves the options contract alone. Whether the input screen lets someone type freely, or only pick one name, still has to be checked.

For the separator I choose the semicolon and nothing else. Commas are tempting, but they turn up in names written as surname first, and splitting on them would break a lookup that works now. I hold the character in a private constant, UserNameSeparator, so the comments and the splitting code refer to the same thing.

Even a semicolon could occur in a real user name. To keep such a user reachable, the text exactly as given is always the first name in the list, and the separate pieces come after it. The cost is one extra comparison that usually matches nothing. The visible consequence is that a user called "a;b" is still found, but users called "a" and "b" now come along too if they exist. I accept that, because losing the user altogether would be worse.

Text without a separator must behave exactly as it does today, and that includes stray spaces. If I trimmed " alice" and added "alice" as a further candidate, a lookup that compares only the literal text now would start to compare something else as well. So SplitUserNames returns early when there is no semicolon, with the untouched text as its only entry. Trimming applies only to pieces that come from splitting.

Take "alice" first. The present lines give " WHERE " followed by the userName comparison for alice. The new lines build a list of one condition, GetUserNameCondition returns it bare, and the same format string puts " WHERE " in front, so the clause is identical.

Now take "alice; bob". At present that is one comparison against the ten-character text "alice; bob". Afterwards the list holds "alice; bob", "alice" and "bob", and the clause is " WHERE " followed by three userName comparisons joined with OR inside one pair of parentheses. The space in front of bob is gone because the piece is trimmed, so both people are selected.

The parentheses matter. The string this method returns is probably combined with further conditions by the base class, and a bare chain of ORs would change meaning as soon as an AND followed it. Grouping keeps the result a single condition. I leave them off for one name only so that the existing clause text does not change at all.

I considered an IN list, which would be shorter. It would mean quoting each value in this class, whereas DelimitEqual already produces the comparison for the provider in use. Calling it once per name keeps field and value delimiting where it is handled today, and each name goes through the same path as the single name does now. The lists involved are a few people, so the length of the clause is not a concern.

The awkward inputs fall out of the splitting rules. "alice;" gives the literal text and alice, since the empty piece is skipped. "alice;;alice" gives the literal text and one alice, because a name already in the list is not added again. A lone ";" has no usable pieces, so it stays the one comparison it is today. The repeat check is an exact one: "Alice;alice" keeps both spellings, which is harmless, as the same row can only satisfy the OR once. A name that matches no user adds no row, just as an unknown single name does now.

Tests should pin the clause for "alice" and for " alice" as unchanged, down to the absence of parentheses. They should check that "alice; bob" contains a comparison for each trimmed name as well as for the full text, joined by OR and wrapped once, and that "alice;", "alice;;alice" and ";" yield two, two and one comparisons. One more case should confirm that AllUsers still wins over a list of names. If the report heading prints SpecifiedUserName, it will probably show the list as typed, which reads well enough and needs nothing here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MelveTor.Data;
 using MelveTor.Data.SqlClient;
@@ -17,6 +18,15 @@
 	public class UserGroupMembershipReportDataSource : ReportDataSource
 	{
 
+		#region :  Constants  :
+
+		/// <summary>
+		/// Stands between the user names when the report is limited to several users.
+		/// </summary>
+		private const char UserNameSeparator = ';';
+
+		#endregion : Constants :
+
 		#region :  Constructor  :
 
 		/// <summary>
@@ -33,19 +43,20 @@
 		#region : GetMasterTableWhereClause :
 
 		/// <summary>
-		/// Limits the master query to one user only when the options are this report's type,
-		/// AllUsers is off and a user name is given; otherwise the base clause applies.
+		/// Limits the master query to the specified user, or to several users whose names are
+		/// given with UserNameSeparator between them, only when the options are this report's
+		/// type, AllUsers is off and a user name is given; otherwise the base clause applies.
 		/// </summary>
 		public override string GetMasterTableWhereClause()
 		{
 
-			// Check If we are just looking for one user
+			// Check if we are just looking for certain users
 			if ( ( ReportView.ReportOptions is UserGroupMembershipReportOptions ) && 
 				!( ( ReportView.ReportOptions as UserGroupMembershipReportOptions ).AllUsers) && 
 				! string.IsNullOrEmpty( ( ReportView.ReportOptions as UserGroupMembershipReportOptions ).SpecifiedUserName))
 			{
-				// Select only the specified user
-				return string.Format( " WHERE {0}", Provider.DelimitEqual( "userName", ( ReportView.ReportOptions as UserGroupMembershipReportOptions ).SpecifiedUserName ) );
+				// Select only the specified user or users
+				return string.Format( " WHERE {0}", GetUserNameCondition( ( ReportView.ReportOptions as UserGroupMembershipReportOptions ).SpecifiedUserName ) );
 			}
 
 			// Return the default implementation
@@ -54,6 +65,32 @@
 		}
 
 		#endregion : GetMasterTableWhereClause :
+		#region : GetUserNameCondition :
+
+		/// <summary>
+		/// Builds the userName condition for the specified text. One name gives a plain comparison;
+		/// several are joined with OR inside parentheses, so that the result is always one whole
+		/// condition.
+		/// </summary>
+		private string GetUserNameCondition( string specifiedUserName )
+		{
+
+			List<string> conditions = new List<string>();
+
+			// Compare with each of the names
+			foreach ( string userName in SplitUserNames( specifiedUserName ) )
+				conditions.Add( Provider.DelimitEqual( "userName", userName ) );
+
+			// A single comparison needs no parentheses
+			if ( conditions.Count == 1 )
+				return conditions[0];
+
+			// Return the result
+			return "( " + string.Join( " OR ", conditions.ToArray() ) + " )";
+
+		}
+
+		#endregion : GetUserNameCondition :
 		#region : GetAdditionalWhereClause :
 
 		/// <summary>
@@ -217,6 +254,40 @@
 
 		#endregion : OnModifyDataBeforePrint :
 
+		#region :  SplitUserNames  :
+
+		/// <summary>
+		/// Gets the user names to look for. The text as given always comes first, so that a user
+		/// whose own name contains the separator is still found.
+		/// </summary>
+		private static List<string> SplitUserNames( string specifiedUserName )
+		{
+
+			List<string> userNames = new List<string>();
+			userNames.Add( specifiedUserName );
+
+			// Without a separator the text is one name, and is used exactly as given
+			if ( specifiedUserName.IndexOf( UserNameSeparator ) < 0 )
+				return userNames;
+
+			// Add each separate name, leaving out empty entries and repeats
+			foreach ( string part in specifiedUserName.Split( UserNameSeparator ) )
+			{
+
+				string userName = part.Trim();
+
+				if ( userName.Length > 0 && !userNames.Contains( userName ) )
+					userNames.Add( userName );
+
+			}
+
+			// Return the result
+			return userNames;
+
+		}
+
+		#endregion : SplitUserNames :
+
 		#endregion : Methods :
 
 	}
